The first label drawn makes the fonts manager load all five vector fonts, even if the program only ever uses one. If any of the five cannot be loaded, the type fails to initialise and no label can be rendered for the rest of the process, including labels whose own font is fine.

A font should be loaded only when a label first needs it, and only once. A font that fails to load should affect only the labels that ask for it, with the loading error reaching the caller directly, and a later request should try again. Supported names, the default font and the existing error messages stay as they are.

The constructor walks the whole fontNames array and asks the content manager for every entry: Arial, Baskerville, BlissSSK, CourierNew and TimesRoman, in that order. It runs from the static constructor, so all of this happens the first time anything touches the type. A program that draws every label in Arial still pays for the four fonts it never uses, and pays for them at the moment it wants its first label.

The cost is the smaller half of the problem. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run that constructor a second time. The existing comment on the instance field says as much. Suppose TimesRoman cannot be loaded and a label asks for Arial. Arial loads, the loop goes on to TimesRoman, the load throws, and the Arial label fails. Every later label fails the same way until the process ends, whatever font it names.

The cause is that two separate things are tied together: knowing which names are supported, and holding the loaded fonts. Today the dictionary does both jobs, because a name counts as supported exactly when it has an entry. If I only moved the loading, a missing entry could mean either an unknown name or a font nobody has asked for yet. So fontNames becomes the authority on what is supported, and the dictionary holds only what has been loaded so far.

I considered keeping the loop and catching the exception around each Load call. That would isolate a broken font, but it would still load all five up front, and it would have to swallow the error or store it for later. Loading on request is simpler: the failure happens in the call that needs the font, and the original exception from the content manager reaches the caller without a wrapper. That is a visible difference for anyone who catches TypeInitializationException today, and it is the one being asked for.

The new lookup lives in a private GetFont, and Render calls it with label.FontName. It first settles the name: null or empty becomes DefaultFontName, which is BlissSSK, the font that the empty key stands for now. The default therefore no longer needs a dictionary entry of its own, and a label without a name shares one loaded font with a label that says BlissSSK explicitly. Next it checks the name against fontNames with Array.IndexOf, which compares strings ordinally just as the dictionary's default comparer does. An unknown name gets the same InvalidOperationException with the same text.

With all fonts healthy, a label naming CourierNew gets its CourierNew geometry before and after; the difference is that one font is loaded for it and not five. A label naming arial in lower case is refused before and after, because names must match case exactly, but now it is refused without any font being loaded. In the broken TimesRoman case, the Arial label renders, a null name renders in BlissSSK, and only a label that names TimesRoman sees the loading error.

Moving the load also changes the threading picture. Until now the dictionary is filled inside the static constructor, which the runtime runs only once, and afterwards it is only read, so concurrent Render calls are safe as far as this class goes. Once entries are added during Render that no longer holds, so the lookup and the load sit together inside a lock on the private dictionary. I keep the load inside the lock on purpose: it guarantees one load per font, and the content manager is probably not meant to be used from several threads at once. The name check stays outside, since fontNames is never altered after construction.

A failed load leaves nothing behind, because the entry is added only after Load returns. The next label with that font tries again, which helps if the cause was temporary. If the cause is permanent, each such label repeats the attempt and throws again, and I prefer that to remembering a failure for the life of the process.

There are consequences to accept. A missing font now shows up when a label first asks for it and not at the first label of any kind, and the loading pause is spread over the first use of each font. The font is still resolved before the text style is examined, so a label with an unsupported style may load its font before it is refused. The class that draws indexed labels calls Render through Instance and takes the Font.Text it returns, so it needs no change. Whether the content manager stays usable for the whole life of the program still has to be checked, since it may now be asked for a font much later than before.

A test should pin down that null, the empty name and BlissSSK give the same geometry, that a wrongly cased name throws InvalidOperationException, and that each of the five names renders both outlined and filled. The most valuable one makes a single font resource unavailable and checks that labels in the other fonts still render, both before and after the broken one has been requested. The singleton and the static content manager make that awkward to arrange, so it probably needs a test setup that leaves one resource out.

@@ -1,7 +1,7 @@
 /*
- * Loads a fixed set of vector fonts once into a process-wide singleton. It turns a Label into
- * outlined or filled text geometry using the font named on the label, and a null or empty name
- * falls back to a default font.
+ * Offers a fixed set of vector fonts through a process-wide singleton and loads each of them when
+ * a label first needs it. It turns a Label into outlined or filled text geometry using the font
+ * named on the label, and a null or empty name falls back to a default font.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,16 @@
 {
     internal sealed class XnaFontsManager
     {
+        private const string DefaultFontName = "BlissSSK";
+
         private readonly string[] fontNames;
+        /// <summary>
+        /// Holds only the fonts loaded so far; every access takes a lock on the dictionary.
+        /// </summary>
         private readonly Dictionary<string, Font.VectorFont> fonts;
         /// <summary>
-        /// Created in the static constructor, so all five fonts load on first use of the type; a
-        /// load failure there surfaces as a TypeInitializationException and leaves the type
-        /// unusable.
+        /// Created in the static constructor, which loads no font, so a broken font cannot make
+        /// the type unusable.
         /// </summary>
         private static readonly XnaFontsManager instance;
 
@@ -32,17 +36,6 @@
             this.fontNames =
                 new string[] { "Arial", "Baskerville", "BlissSSK", "CourierNew", "TimesRoman" };
             this.fonts = new Dictionary<string, Font.VectorFont>();
-
-            foreach (var fontName in this.fontNames)
-            {
-                var font = XnaResourceContentManager.Instance.Load<Font.VectorFont>(fontName);
-
-                this.fonts.Add(fontName, font);
-            }
-
-            // The empty-string key aliases BlissSSK, so labels without a font name still resolve
-            // to a font.
-            this.fonts.Add(string.Empty, this.fonts["BlissSSK"]);
         }
 
         public static XnaFontsManager Instance
@@ -50,6 +43,10 @@
             get { return XnaFontsManager.instance; }
         }
 
+        /// <summary>
+        /// Renders the label with its font, loading that font if no label has needed it before. A
+        /// load failure reaches the caller and does not affect labels that use other fonts.
+        /// </summary>
         public Font.Text Render(Label label)
         {
             if (label == null)
@@ -57,16 +54,7 @@
                 throw new ArgumentNullException("label");
             }
 
-            Font.VectorFont font;
-
-            // The dictionary uses the default ordinal string comparer, so font names must match
-            // case exactly; a null FontName is mapped to the empty key and therefore to BlissSSK.
-            if (this.fonts.TryGetValue(label.FontName ?? string.Empty, out font) == false)
-            {
-                throw new InvalidOperationException(
-                    @"The requested font is not available in this geometry layer. Try to use a " +
-                    @"different font of the supported collection.");
-            }
+            Font.VectorFont font = this.GetFont(label.FontName);
 
             // Only Outlined and Filled are rendered; any other TextStyle throws
             // InvalidOperationException.
@@ -87,5 +75,32 @@
             }
             }
         }
+
+        private Font.VectorFont GetFont(string fontName)
+        {
+            string name = string.IsNullOrEmpty(fontName) ? DefaultFontName : fontName;
+
+            // The comparison is ordinal, so font names must match case exactly.
+            if (Array.IndexOf(this.fontNames, name) < 0)
+            {
+                throw new InvalidOperationException(
+                    @"The requested font is not available in this geometry layer. Try to use a " +
+                    @"different font of the supported collection.");
+            }
+
+            lock (this.fonts)
+            {
+                Font.VectorFont font;
+
+                if (this.fonts.TryGetValue(name, out font) == false)
+                {
+                    // A failed load stores nothing, so the next request tries again.
+                    font = XnaResourceContentManager.Instance.Load<Font.VectorFont>(name);
+                    this.fonts.Add(name, font);
+                }
+
+                return font;
+            }
+        }
     }
 }
